GetBytesReadable picks its unit through six near-identical if/else branches. Each one pairs a hex threshold with a shift amount and a suffix, so the unit rule is written out six times. Hex literals such as 0x4000000000000 are hard to check by eye, and nothing ties a branch's shift to its threshold, so a slip in one unit would go unnoticed. I want the unit selection expressed once, driven by the ordered list of units. Every output must stay identical: suffixes, the three-decimal format, the plain byte form, and the sign handling for negative inputs.

Today GetBytesReadable takes the absolute value of its input and walks a chain of six branches from EB down to KB. Each branch compares against a hex literal and, on a match, stores a suffix and a right-shifted copy of the value. After the chain, one shared step divides by 1024 and formats with "0.### " plus the suffix. Values below 0x400 leave early through the else branch as a whole number with " B".

The branches differ only in a constant pattern. The thresholds 0x1000000000000000, 0x4000000000000, 0x10000000000, 0x40000000, 0x100000 and 0x400 are 2^60, 2^50, 2^40, 2^30, 2^20 and 2^10. Each shift is ten bits less than its threshold's exponent: 50, 40, 30, 20, 10 and none. The suffixes run EB, PB, TB, GB, MB, KB. So the rule is really that unit n, counting KB as 1 and EB as 6, starts at 2^(10·n) and shifts by 10·(n−1). The code spells that rule out six times in literals that have to be decoded to check. The comment above the chain exists only to explain that decoding.

I plan to keep one ordered array of suffixes, KB through EB, as a private static readonly field. The method then loops from the largest unit down. For unit n it computes bits = 10·n, tests absolute_i against 1L << bits, and on the first match shifts by bits − 10, divides by 1024 and returns the formatted string. If no unit matches, the loop ends and the whole-byte form is returned, exactly as the else branch does now. The threshold, shift and suffix then come from one index and cannot drift apart.

I considered a table of threshold/shift/suffix triples. That only moves the six hand-kept constants into data, and the link between threshold and shift would still rest on the writer's care. I also considered computing the unit from the bit length, for example by counting leading zeros. That is clever, but it is harder to read than a six-step loop. The loop over suffixes derives everything from the position, which is the relationship the current comment tries to describe. Keeping "readable" a double built from a long shift, then dividing by 1024, keeps the arithmetic identical to today, down to the truncation of the low bits before the divide.

The comparisons must stay inclusive. Each current branch uses >=, so exactly 2^10 is "1 KB" and exactly 2^20 is "1 MB". The loop's test absolute_i >= (1L << bits) keeps that. The largest shift, 1L << 60, fits in a long, so no constant overflows. Scanning downward also preserves the rule that the largest reached unit wins, just as the chain tested EB first.

Negative inputs need care. The sign is stripped before any test, and that part stays untouched, so -2048 still becomes "-" plus "2 KB". The odd case is long.MinValue, whose negation wraps back to itself in unchecked arithmetic. Today that negative absolute_i fails every >= test and ends in the else branch. In the new code it fails every loop test and reaches the same final return, so even that output is unchanged.

Two examples. For 1536, the present chain reaches the KB branch, keeps 1536, divides to 1.5 and returns "1.5 KB". The loop fails units 6 through 2, matches unit 1 with bits 10, shifts by zero and also gets 1536 / 1024 = 1.5 and "1.5 KB". For 5L << 30, which is 5368709120, the present GB branch shifts right by 20 to 5120, divides to 5 and returns "5 GB". The loop rejects units 6, 5 and 4, since the value is below 2^40. It matches unit 3 with bits 30, shifts by 20 to the same 5120, and returns "5 GB". Inputs 0 and 1023 still come out as "0 B" and "1023 B" through the final return.

Nothing outside the method has to change. Its name and signature stay the same, the new field is private, and DeleteDirectory is untouched. The existing tests pass 0, 1023, 1536, -2048, 1 << 20 and 5L << 30, and each of those takes the same path to the same string. The long explanatory comment about thresholds and shifts becomes false in its branch-specific wording, so I will rewrite it in terms of unit n and keep the "Divide by 1024" and "Return formatted number" comments beside the lines they describe.

A test should pin each unit boundary on both sides, because the loop bound and the index arithmetic are where an off-by-one would hide. Good cases are 1023 and 1024, 2^20 − 1 and 2^20, and 2^60, which must read "1 EB" and checks that the top unit is reached at all. long.MaxValue should also be covered, and long.MinValue to keep its current output fixed.

@@ -4,6 +4,9 @@
 {
     public static class SRFileUtil
     {
+        // Unit suffixes in ascending order; the suffix at index n stands for 2^(10 * (n + 1)) bytes.
+        private static readonly string[] ByteUnitSuffixes = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Wraps Directory.Delete, handling possible IOException issue
         /// </summary>
@@ -35,50 +38,22 @@
             var sign = (i < 0 ? "-" : "");
             // Get absolute value
             var absolute_i = (i < 0 ? -i : i);
-            // Determine the suffix and readable value
-            string suffix;
-            double readable;
-            // The thresholds are 2^60, 2^50, 2^40, 2^30, 2^20 and 2^10 bytes. Each branch shifts
-            // by ten bits less than its unit, and the divide by 1024 below supplies the last ten
-            // bits, keeping up to three decimals.
-            if (absolute_i >= 0x1000000000000000)
+            // Pick the largest unit the value reaches. Unit n (1 = KB ... 6 = EB) starts at
+            // 2^(10 * n) bytes. The value is shifted by ten bits less than its unit, and the
+            // divide by 1024 supplies the last ten bits, keeping up to three decimals.
+            for (var unit = ByteUnitSuffixes.Length; unit > 0; unit--)
             {
-                suffix = "EB";
-                readable = (absolute_i >> 50);
+                var bits = 10 * unit;
+                if (absolute_i >= (1L << bits))
+                {
+                    double readable = (absolute_i >> (bits - 10));
+                    // Divide by 1024 to get fractional value
+                    readable = (readable / 1024);
+                    // Return formatted number with suffix
+                    return sign + readable.ToString("0.### ") + ByteUnitSuffixes[unit - 1];
+                }
             }
-            else if (absolute_i >= 0x4000000000000)
-            {
-                suffix = "PB";
-                readable = (absolute_i >> 40);
-            }
-            else if (absolute_i >= 0x10000000000)
-            {
-                suffix = "TB";
-                readable = (absolute_i >> 30);
-            }
-            else if (absolute_i >= 0x40000000)
-            {
-                suffix = "GB";
-                readable = (absolute_i >> 20);
-            }
-            else if (absolute_i >= 0x100000)
-            {
-                suffix = "MB";
-                readable = (absolute_i >> 10);
-            }
-            else if (absolute_i >= 0x400)
-            {
-                suffix = "KB";
-                readable = absolute_i;
-            }
-            else
-            {
-                return sign + absolute_i.ToString("0 B");
-            }
-            // Divide by 1024 to get fractional value
-            readable = (readable / 1024);
-            // Return formatted number with suffix
-            return sign + readable.ToString("0.### ") + suffix;
+            return sign + absolute_i.ToString("0 B");
         }
     }
 }
